When a scene loads quickly, the loading transition finishes animating in and starts animating out almost at once, so the player sees a flicker and cannot read anything on it. The loading controller offers no way to prevent this. We want a shortest time that a transition stays fully shown, settable on the controller, with a different value possible for individual transitions. It should count real time, even when the game clock is stopped, and never lengthen a load that is already slow enough. Intro-skipping setups must not wait. Projects that configure nothing should behave exactly as today.

AnimateOut has one condition today: if the controller is not already in AnimatingOut, it moves there and immediately starts TransitionOut on the active transition. Nothing in it considers how long the transition has been up. The length of time a loading screen is fully visible is therefore whatever the load happens to take, which on a small scene or a fast disk can be a handful of frames.

The other end of that interval is AnimatingInComplete. It sets the state to Loading and sends ReadyToLoad, and that is the moment the screen is fully shown and the real work may begin. The controller does not record when this happens, so AnimateOut could not apply a minimum even if it had one. Two things are missing: a start time for the loading stage, and a configured duration to compare with it.

I measure from AnimatingInComplete and not from the request for the transition. The time spent loading the transition scene and playing its in-animation is not time in which the player can read the screen. If I counted from the request, a long in-animation could use up the whole minimum and the flicker would return. Counting from the loading stage makes the number mean what a designer expects: how long the finished screen stays up.

The wait belongs in AnimateOut, not in AnimatingInComplete. Delaying ReadyToLoad would also keep the screen up, but it would postpone the load itself, so every load would become longer by the full amount. Waiting at the far end lets the load run during the minimum, and a load that is already slower than the minimum pays nothing. AppController starts AnimateOut as a coroutine, so a few extra frames inside it fit that caller as it stands.

Some numbers make the difference plain. Suppose the loading stage begins at 10.0 seconds on the unscaled clock, AnimateOut is started at 10.2, and the minimum is 1.5. With the present lines TransitionOut begins at 10.2, so the screen is fully shown for a fifth of a second. With the new lines the elapsed 0.2 is below 1.5, the coroutine yields frame by frame, and TransitionOut begins on the first frame at or after 11.5.

With the same minimum and a slow load, where AnimateOut starts at 14.0, the elapsed time is 4.0. The loop condition is false on its first check, and TransitionOut begins at 14.0 both before and after the change. With the default minimum of zero the condition is also false at once, because the elapsed time cannot be negative. That is why I write the wait as a plain loop inside AnimateOut and do not start a nested coroutine for it: an unconfigured project passes through without a single extra yield, and I do not have to argue about whether an already finished nested coroutine costs a frame.

The clock has to be Time.unscaledTime. Games often set the time scale to zero around a load, and a wait on scaled time would then never finish, leaving the player on the loading screen for good. A frame that stalls while a scene activates still counts toward the minimum, which I think is right, since the screen is visible throughout the stall even if it does not move.

One number for every transition is probably too coarse. A plain fade wants little or no minimum, while a screen with a tip on it wants several seconds. So besides the general value there is a small serializable struct that pairs a Transitions.Name with its seconds, and an array of those on the controller. The lookup returns the first entry that matches the transition and otherwise the general value. An override of zero is meaningful: with a general minimum of 1.5 and an override of 0, that transition leaves at 10.2 in the example above. A negative number behaves like zero because the elapsed time is never below it, so it needs no special treatment.

The minimum could instead live on LoadingTransition, since each transition scene could know its own needs. I leave it on the controller because the controller already owns the sequence of stages and the moment each one starts, and a designer can then see all the timings in one place. It also means that the transition scenes themselves need no changes.

Intro skipping needs thought. RegisterTransition bypasses the in-animation when SkipIntroInEditor is set in the editor, or when SkipIntroInDevBuilds is set in a debug build. People turn those on to reach the game faster, and a forced wait would take that time back. The minimum must be zero under exactly the same condition, so I move the test into one private method, IsIntroSkipped, and use it both in RegisterTransition and in the lookup. The expression itself is unchanged, so the choice between AnimatingInComplete and AnimateIn is made as before. Skipping still plays the out-animation, which I leave alone.

Order matters in two places. In AnimatingInComplete the time is stored before SetNewLoadingState is called, because that call may lead to further loading steps straight away and AnimateOut must not compare against the stamp of an earlier load. In AnimateOut the state becomes AnimatingOut before the wait begins, not after it. A second AnimateOut that arrives while the screen is being held then fails the existing guard and does nothing, just as one arriving during the out-animation does now. Setting the state afterwards would let two coroutines wait side by side. A separate state for the wait would only add a second value for the guard to check.

What a caller can notice once a minimum is configured is that the out-animation starts later, and with it the ready to play report, since AnimatingOutComplete only runs after TransitionOut. I consider that correct: play should not begin behind a loading screen that is still up. Calling AnimateOut before any transition has registered remains an error, as the comment there says, only it can now surface after the wait. If AnimateOut were started while the in-animation is still running, the loop would read the stamp of an earlier load, or zero if there was none, so it could end before the new loading stage begins. The existing overlap between the two animations in that case is not something I try to resolve here.

The new values are public fields, as flowController is, so they appear in the inspector and can also be set by code that builds the controller with AddComponent, as the example scenes do. The array starts empty, not null, so a controller built that way can run the lookup safely. Scenes already saved without these fields should load with zero and an empty array, which is today's behaviour. The struct needs the Serializable attribute, hence the using for System, and the description at the top of the file has to mention the wait.

A play mode test should use a stub transition that records when TransitionOut begins. It should pin a quick load held to the minimum, a slow load that is not delayed, the default with no delay, an override that replaces the general value, and an override of zero. It should also run the held case with the time scale at zero, start AnimateOut twice during the wait and expect a single TransitionOut, and check that with the skip setting on there is no wait at all.

@@ -3,10 +3,13 @@
  * LT_ plus the lower-cased transition name, and that scene's LoadingTransition announces itself
  * through TransitionLoaded, which RegisterTransition handles. The in-animation, or a direct jump
  * when intro skipping is set, ends in AnimatingInComplete, which tells AppController it is ready
- * to load. AnimateOut plays the out-animation, then AnimatingOutComplete reports ready to play,
- * resets the flags and unloads the transition scene and gs_loading. The controller must be enabled
+ * to load. AnimateOut waits until the loading stage has lasted for the transition's minimum
+ * display time and plays the out-animation, then AnimatingOutComplete reports ready to play,
+ * resets the flags and unloads the transition scene and gs_loading. The minimum is zero unless
+ * set on the component, and is ignored when intro skipping is set. The controller must be enabled
  * before the transition scene wakes, or the announcement is missed.
  */
+using System;
 using System.Collections;
 using GameFramework.Core.Manifest;
 using UnityEngine;
@@ -28,7 +31,31 @@
             None,
         }
 
+        /// <summary>
+        /// A minimum display time that applies to one transition only.
+        /// </summary>
+        [Serializable]
+        public struct DisplayTimeOverride
+        {
+            public Transitions.Name transition;
+            [Tooltip("Real seconds this transition stays fully shown. Zero turns the wait off.")]
+            public float seconds;
+        }
+
         public GameFramework.UI.GUIDreams.GUIFlow flowController;
+
+        /// <summary>
+        /// Shortest time, in real seconds, between the end of the in-animation and the start of
+        /// the out-animation. Zero lets a quick load end the transition at once.
+        /// </summary>
+        [Tooltip("Real seconds a transition stays fully shown, however quick the load is.")]
+        public float minimumDisplayTime = 0f;
+        /// <summary>
+        /// Transitions that use their own value instead of minimumDisplayTime. The first entry
+        /// for a transition wins.
+        /// </summary>
+        [Tooltip("Transitions that need a different minimum display time.")]
+        public DisplayTimeOverride[] displayTimeOverrides = new DisplayTimeOverride[0];
 
         private CurrentState currentState = CurrentState.None;
         /// <summary>
@@ -43,6 +70,11 @@
         /// state has moved on skips straight to AnimatingInComplete.
         /// </summary>
         private bool animationStarted;
+        /// <summary>
+        /// Unscaled time at which the loading stage last began; the minimum display time counts
+        /// from here.
+        /// </summary>
+        private float loadingStartedAt;
 
         private void Awake()
         {
@@ -85,8 +117,7 @@
             activeLoadingTransition = lt;
             // Skipping goes straight to the loading stage without playing TransitionIn; the
             // transition is stored first either way, because AnimateOut needs it.
-            if ((AppContent.Instance.SkipIntroInEditor && Application.isEditor) ||
-                (Debug.isDebugBuild && AppContent.Instance.SkipIntroInDevBuilds))
+            if (IsIntroSkipped())
                 AnimatingInComplete();
             else
                 StartCoroutine(AnimateIn());
@@ -113,11 +144,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the editor or development build settings ask for the intro to be skipped.
+        /// </summary>
+        private static bool IsIntroSkipped()
+        {
+            return (AppContent.Instance.SkipIntroInEditor && Application.isEditor) ||
+                (Debug.isDebugBuild && AppContent.Instance.SkipIntroInDevBuilds);
+        }
+
+        /// <summary>
+        /// Real seconds the given transition has to stay in the loading stage before it may
+        /// animate out.
+        /// </summary>
+        private float GetMinimumDisplayTime(Transitions.Name transitionType)
+        {
+            // Skipping is meant to reach the game quickly, so it drops the wait as well.
+            if (IsIntroSkipped())
+                return 0f;
+
+            foreach (DisplayTimeOverride displayTimeOverride in displayTimeOverrides)
+            {
+                if (displayTimeOverride.transition == transitionType)
+                    return displayTimeOverride.seconds;
+            }
+
+            return minimumDisplayTime;
+        }
+
         public IEnumerator AnimateOut()
         {
             if (currentState != CurrentState.AnimatingOut)
             {
+                // Set before the wait, so a second call while the transition is held does nothing.
                 currentState = CurrentState.AnimatingOut;
+
+                // Unscaled time keeps the wait running when the time scale is zero. A load that
+                // took long enough, or a minimum of zero, passes without yielding.
+                float displayTime = GetMinimumDisplayTime(activeTransitionType);
+                while (Time.unscaledTime - loadingStartedAt < displayTime)
+                    yield return null;
+
                 // Needs activeLoadingTransition from RegisterTransition; calling this before any
                 // transition has registered throws NullReferenceException.
                 yield return StartCoroutine(activeLoadingTransition.TransitionOut());
@@ -132,6 +199,8 @@
             if (currentState != CurrentState.Loading)
             {
                 currentState = CurrentState.Loading;
+                // Stored before reporting, as the report may set off the rest of the load.
+                loadingStartedAt = Time.unscaledTime;
                 AppController.Instance.SetNewLoadingState(AppController.LoadingState.ReadyToLoad);
             }
         }
